The conversion from chart image formats to System.Drawing formats only goes one way, and it loses information. Plain, dual and plus EMF all come out as the same image format, so code that has to create a metafile cannot tell which kind was asked for. Nor can an image format be turned back into a chart format.

Callers should be able to get the metafile type of an EMF chart format, with an argument error for any other format. They should also be able to convert an image format back, optionally stating the metafile type: plain EMF if unstated, Bmp where nothing matches. Existing conversions must keep their results.

ConvertToImageFormat takes a ChartImageFormat and returns a System.Drawing ImageFormat. Its own comment admits the weak point: all three EMF variants collapse to ImageFormat.Emf. That is not a slip in the mapping, because ImageFormat has only one EMF value. The distinction between plain, dual and plus is held in a separate enum, EmfType, in System.Drawing.Imaging, and nothing here produces one. A caller that starts with EmfDual and uses this conversion ends up with a value that no longer says dual.

The same gap shows in the other direction. There is no way here to go from an ImageFormat to a ChartImageFormat, so anyone holding the format of an existing image has to write that mapping by hand. Even then the EMF case is ambiguous unless the metafile type travels with it. I treat these as one need: a chart format should be expressible in System.Drawing terms without loss, and recoverable from those terms.

I leave the result of ConvertToImageFormat alone. Returning a combined object that holds both the format and the metafile type would be tidy, but it would change the return type for every caller of a public extension method. A companion conversion, ConvertToEmfType, supplies the missing half instead. Code that creates a metafile can pass its result to the Metafile constructors that accept an EmfType, and code that only needs the image format carries on as before.

The mapping itself is short. Emf becomes EmfType.EmfOnly, EmfDual becomes EmfType.EmfPlusDual and EmfPlus becomes EmfType.EmfPlusOnly. Take EmfDual as an example: today the only answer available is ImageFormat.Emf, exactly what Emf gives. With the companion conversion, the pair is ImageFormat.Emf and EmfPlusDual, which identifies the variant uniquely.

The remaining question there is what to do with a format that is not a metafile. The neighbouring method falls back to Bmp for unknown values, but I don't want to copy that habit here. A metafile type for Png has no meaning, and answering EmfOnly would hide a mistake in the caller. So Png, Svg and everything else outside the three variants raise an ArgumentException that names the format; for Png the message starts with "Png is not an EMF format". The plain Exception that Svg raises in ConvertToImageFormat stays as it is, since callers may rely on it.

For the way back, ConvertToChartImageFormat extends ImageFormat and takes an optional EmfType. ImageFormat is a class whose static properties can't serve as case labels, so this has to be a chain of Equals calls rather than another switch. Equals compares the underlying Guid, which matters because the RawFormat of a loaded image is generally a separate instance from ImageFormat.Png, and a reference comparison would miss it. ImageFormat.Emf goes to a small private helper that picks the variant from the metafile type; for every other format that argument is ignored.

The optional argument defaults to EmfOnly, so ImageFormat.Emf on its own gives ChartImageFormat.Emf, the plain variant, while ImageFormat.Emf with EmfPlusOnly gives EmfPlus. I prefer that to demanding the argument every time, because most image formats have no use for it. Formats with no chart counterpart, such as ImageFormat.Icon or ImageFormat.MemoryBmp, come out as Bmp. This mirrors the fallback the forward conversion already uses, and it suits MemoryBmp well, as that is simply an in-memory bitmap. Svg can never be a result, since no ImageFormat stands for it here.

The descriptive comments need to move with this. On formats, the header speaks only of turning chart formats into image formats and of falling back to a default, which would be incomplete once there is a reverse conversion and one conversion that throws for unmapped values. The summary on ConvertToImageFormat should tell readers where the EMF variant can be found, and the comment inside it should say why the three collapse. No new using directive is needed, because EmfType lives in the same namespace as ImageFormat and ArgumentException comes from System.

A test should pin the round trip for the three EMF variants: convert each to its ImageFormat and EmfType, feed both back, and expect the starting value. It should also check that Png and Svg raise ArgumentException when a metafile type is requested, that ImageFormat.Emf without a metafile type gives Emf, and that ImageFormat.Icon gives Bmp. One case should build a new ImageFormat from the Guid of ImageFormat.Png and expect Png, to hold the comparison by value. Finally, EmfDual should still convert to ImageFormat.Emf, so the existing behaviour is guarded too.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that turn chart image formats into System.Drawing image formats and executable
- * status values into execution states, falling back to a default for unmapped values.
+ * Extension methods that turn chart image formats into System.Drawing image formats and metafile
+ * types and back again, and executable status values into execution states. Unmapped values fall
+ * back to a default, except in ConvertToEmfType, which rejects them.
  */
 using Galrilin.Phoenix.Core.Objects.Executable;
 using System;
@@ -12,14 +13,16 @@
     {
         /// <summary>
         /// This function should be implemented on ChartImageFormat enum as a returnImageFormat property, but 
-        /// enums are sealed and could not be inherited
+        /// enums are sealed and could not be inherited.
+        /// The result does not tell the EMF variants apart; ConvertToEmfType gives the missing part.
         /// </summary>
         /// <param name="format"></param>
         /// <returns></returns>
         public static ImageFormat ConvertToImageFormat(this ChartImageFormat format)
         {
-            // All three EMF variants collapse to ImageFormat.Emf, Svg throws, and any value
-            // without a case falls back to Bmp instead of failing.
+            // All three EMF variants collapse to ImageFormat.Emf, because System.Drawing keeps the
+            // variant in EmfType. Svg throws, and any value without a case falls back to Bmp
+            // instead of failing.
             switch(format)
             {
                 case ChartImageFormat.Bmp: return ImageFormat.Bmp;
@@ -36,6 +39,37 @@
                 default:
                     return ImageFormat.Bmp;
             }
+        }
+
+        /// <summary>
+        /// Gives the metafile type of an EMF variant, which ImageFormat.Emf alone cannot express.
+        /// Any other format has no metafile type and raises an ArgumentException.
+        /// </summary>
+        public static EmfType ConvertToEmfType(this ChartImageFormat format)
+        {
+            switch (format)
+            {
+                case ChartImageFormat.Emf: return EmfType.EmfOnly;
+                case ChartImageFormat.EmfDual: return EmfType.EmfPlusDual;
+                case ChartImageFormat.EmfPlus: return EmfType.EmfPlusOnly;
+                default:
+                    throw new ArgumentException(format + " is not an EMF format", "format");
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertToImageFormat. The metafile type only matters for ImageFormat.Emf;
+        /// image formats without a chart counterpart fall back to Bmp.
+        /// </summary>
+        public static ChartImageFormat ConvertToChartImageFormat(this ImageFormat format, EmfType emfType = EmfType.EmfOnly)
+        {
+            // ImageFormat is a class that compares by Guid, so a switch is not possible here.
+            if (format.Equals(ImageFormat.Emf)) return ConvertToEmfVariant(emfType);
+            if (format.Equals(ImageFormat.Gif)) return ChartImageFormat.Gif;
+            if (format.Equals(ImageFormat.Jpeg)) return ChartImageFormat.Jpeg;
+            if (format.Equals(ImageFormat.Png)) return ChartImageFormat.Png;
+            if (format.Equals(ImageFormat.Tiff)) return ChartImageFormat.Tiff;
+            return ChartImageFormat.Bmp;
         }
 
 
@@ -81,5 +115,19 @@
             // as Ready.
             return ExecutionState.Ready;
         }
+
+        /// <summary>
+        /// Picks the EMF chart format for a metafile type; the exact reverse of ConvertToEmfType.
+        /// </summary>
+        private static ChartImageFormat ConvertToEmfVariant(EmfType emfType)
+        {
+            switch (emfType)
+            {
+                case EmfType.EmfPlusDual: return ChartImageFormat.EmfDual;
+                case EmfType.EmfPlusOnly: return ChartImageFormat.EmfPlus;
+                default:
+                    return ChartImageFormat.Emf;
+            }
+        }
     }
 }
